The snapshot tests only exercise a VM whose snapshots sit in a single line. Nothing checks what happens when a VM goes back to an earlier snapshot and takes another from there, or which snapshot becomes current when the current one is removed but its parent survives. After a revert, the tests read the VM's power state and CPU count but not which snapshot is current, and a snapshot removed without its children is never shown to be gone. Please cover these cases and keep every existing check, so that mistakes in snapshot parentage cannot pass unnoticed.

The first test ends by reconfiguring the VM to 4 CPUs, powering it off and reverting to the snapshot taken as "before". It then reads two things back: the power state, expected to be "poweredOn", and the CPU count, expected to be 1. Both describe the VM. Neither says where the VM now stands among its snapshots, and that position decides the parent of the next snapshot and the target of a later revert to the current one.

The second gap is in removal. Removing "one" with the children flag false is followed by a check that "two" is still current. That check passes even if the removal does nothing at all, because "two" is current beforehand. The reference held in `one` should stop working, and a rename through it is a cheap way to prove that. The lambda form with `Assert.Throws<SoapException>` is already how this class expects a refusal.

The larger gap is shape. A straight chain cannot distinguish a snapshot tree from a plain list with a pointer to its end. Two behaviours need more than that: a revert to an earlier snapshot followed by a new one makes two siblings, and removing the current snapshot should move the pointer to its parent. I want one test for each, since a single long scenario would make a failure hard to place.

For the branching test I give each snapshot its own CPU count: "root" has 1, "left" has 2 and "right" has 4. "left" is taken without memory and "right" with memory on a running VM. Reverting to "left" must therefore give 2 CPUs and "poweredOff", and reverting to "right" must give 4 and "poweredOn". With a distinct pair of values on each side, a revert that restores the wrong branch shows up at once. Removing "right" together with its children must then leave "left" usable and "root" current. If the second branch had wrongly been hung under "left", "left" would become current instead.

For the fallback test I build three snapshots in a chain and remove the middle one first, keeping its child. "top" must stay current, and its parent should now be "bottom". Removing "top" must then make "bottom" current, so the test checks the reparenting through its effect and needs no property beyond the ones already read. The VM must still be running at that point, because deleting snapshots should not touch its state. Powering off and reverting to the current snapshot then has to bring it back on, as "bottom" is the only one of the three taken with memory.

Reading the snapshot tree property directly is the other route. I prefer not to: I would be relying on a shape of data that these lines never read, and the observable outcomes are what a client depends on. The question after each revert is always the same three values, so a small assertion helper for current snapshot, CPU count and power state keeps the cases short. The first test can use it too, which retains its two checks and gains the missing one.

Take that first test with a service that restores the hardware and power state but forgets to set the current snapshot. Today it reads "poweredOn" and 1 and passes. With the helper it still passes, as `before` is already current there, but in the branching test the comparison of `root.Value` with the value of the current reference fails first. Likewise, if removing "one" were silently ignored, the present check on "two" still passes, while the rename of `one` would succeed and so fail the test.

Some of this rests on the service behind the tests. I expect it to fall back to the parent and to start a new VM powered off with 1 CPU; the existing expectation of 1 after the revert supports the latter, but the fallback still has to be checked by running the tests. If it behaves otherwise, that is probably a fault there and not a reason to soften the assertions.

Two comments also count the tests. The header says "Both tests" and the constructor speaks of whichever test runs second reusing the datacenter. With more than two tests, each needs rewording. The lookup itself already works for any number of tests, since it creates the datacenter only when the path does not resolve, and each new case uses its own VM name in that shared folder.

@@ -1,6 +1,6 @@
 /*
  * Drives the snapshot lifecycle of VMs kept in a shared datacenter's VM folder, reading the
- * current snapshot and VM state back after each step. Both tests rely on the memory flag of
+ * current snapshot and VM state back after each step. The tests rely on the memory flag of
  * CreateSnapshot_Task. A snapshot taken with memory restores a powered-on VM, and one taken
  * without memory leaves it powered off.
  */
@@ -15,14 +15,21 @@
 
         public VimSnapshotTests(StandInFixture standIn) : base(standIn) {
             // The fixture outlives each test instance, so the path is looked up first. The
-            // datacenter is created only when the path does not resolve yet, which lets whichever
-            // test runs second reuse it.
+            // datacenter is created only when the path does not resolve yet, which lets every
+            // later test reuse it.
             folder = vim.FindByInventoryPath(content.searchIndex, "snapshots/vm") ?? vim.FindChild(content.searchIndex, vim.CreateDatacenter(content.rootFolder, "snapshots"), "vm");
         }
 
         ManagedObjectReference Current(ManagedObjectReference vm) {
             // Yields null when the VM has no current snapshot, and the later asserts rely on that.
             return (ManagedObjectReference)Read(vm, "snapshot.currentSnapshot");
+        }
+
+        // A revert moves the current snapshot as well as the hardware and the power state.
+        void AssertRevertedTo(ManagedObjectReference vm, ManagedObjectReference snapshot, int cpus, string power) {
+            Assert.Equal(snapshot.Value, Current(vm).Value);
+            Assert.Equal(cpus, Read(vm, "config.hardware.numCPU"));
+            Assert.Equal(power, Read(vm, "runtime.powerState"));
         }
 
         [Fact]
@@ -40,8 +47,32 @@
             vim.ReconfigVM_Task(vm, new VirtualMachineConfigSpec { numCPUs = 4, numCPUsSpecified = true });
             vim.PowerOffVM_Task(vm);
             vim.RevertToSnapshot_Task(before, null);
-            Assert.Equal("poweredOn", Read(vm, "runtime.powerState"));
-            Assert.Equal(1, Read(vm, "config.hardware.numCPU"));
+            AssertRevertedTo(vm, before, 1, "poweredOn");
+        }
+
+        [Fact]
+        public void RevertingBetweenBranchesRestoresEachSnapshot() {
+            ManagedObjectReference vm = NewVm(folder, "app03");
+            ManagedObjectReference root = Result(vim.CreateSnapshot_Task(vm, "root", null, false, false));
+            vim.ReconfigVM_Task(vm, new VirtualMachineConfigSpec { numCPUs = 2, numCPUsSpecified = true });
+            ManagedObjectReference left = Result(vim.CreateSnapshot_Task(vm, "left", null, false, false));
+
+            // Going back to "root" first makes "right" a sibling of "left" and not its child.
+            vim.RevertToSnapshot_Task(root, null);
+            AssertRevertedTo(vm, root, 1, "poweredOff");
+            vim.ReconfigVM_Task(vm, new VirtualMachineConfigSpec { numCPUs = 4, numCPUsSpecified = true });
+            vim.PowerOnVM_Task(vm, null);
+            ManagedObjectReference right = Result(vim.CreateSnapshot_Task(vm, "right", null, true, false));
+
+            vim.RevertToSnapshot_Task(left, null);
+            AssertRevertedTo(vm, left, 2, "poweredOff");
+            vim.RevertToSnapshot_Task(right, null);
+            AssertRevertedTo(vm, right, 4, "poweredOn");
+
+            // Dropping one branch leaves the other alone and makes the shared parent current.
+            vim.RemoveSnapshot_Task(right, true);
+            Assert.Equal(root.Value, Current(vm).Value);
+            Assert.Equal("left", Read(left, "name"));
         }
 
         [Fact]
@@ -55,6 +86,7 @@
             vim.RevertToCurrentSnapshot_Task(vm, null);
             Assert.Equal("poweredOff", Read(vm, "runtime.powerState"));
             vim.RemoveSnapshot_Task(one, false);
+            Assert.Throws<SoapException>(() => vim.RenameSnapshot(one, "gone", null));
             Assert.Equal(two.Value, Current(vm).Value);
 
             ManagedObjectReference three = Result(vim.CreateSnapshot_Task(vm, "three", null, false, false));
@@ -71,5 +103,25 @@
             // An empty snapshot name is refused.
             Assert.Throws<SoapException>(() => vim.CreateSnapshot_Task(vm, "", null, false, false));
         }
+
+        [Fact]
+        public void RemovingTheCurrentSnapshotFallsBackToItsParent() {
+            ManagedObjectReference vm = NewVm(folder, "mail04");
+            vim.PowerOnVM_Task(vm, null);
+            ManagedObjectReference bottom = Result(vim.CreateSnapshot_Task(vm, "bottom", null, true, false));
+            ManagedObjectReference middle = Result(vim.CreateSnapshot_Task(vm, "middle", null, false, false));
+            ManagedObjectReference top = Result(vim.CreateSnapshot_Task(vm, "top", null, false, false));
+
+            // Without "middle", the parent of "top" is "bottom".
+            vim.RemoveSnapshot_Task(middle, false);
+            Assert.Equal(top.Value, Current(vm).Value);
+            vim.RemoveSnapshot_Task(top, false);
+            // Removing snapshots does not touch the running VM.
+            AssertRevertedTo(vm, bottom, 1, "poweredOn");
+
+            vim.PowerOffVM_Task(vm);
+            vim.RevertToCurrentSnapshot_Task(vm, null);
+            AssertRevertedTo(vm, bottom, 1, "poweredOn");
+        }
     }
 }
